The GS24 protocol parser only tells the sampler about two kinds of reply: device information (01) and data (03). The enumeration result (00) is only written to the log. Acknowledgements for channel/valve settings (02) and start signals (04) are logged with empty text and reported to nobody. Frames that are too short to carry a command number, or that carry an unknown number, vanish silently.

The sampler should be able to observe every reply the device sends:
- the single/multiple CPU answer,
- the check field and any data of the 02 and 04 acknowledgements,
- any frame the parser cannot place.

The log should show what each of these replies carried.

The parser's job is to turn device frames into something the sampler can act on. Today it does that for only two of the five commands it knows how to send. `Resolve` splits incoming bytes into frames from 0x1B to 0x0F and hands each one to `ResolveData`. `ResolveData` cuts the command number from characters 4–5 and the check field from 6–9, both only when the frame has at least 11 characters. Data runs from character 10 up to the final byte, and is only present when the frame is longer than 11. It then branches on `requestCmd`. The 01 and 03 branches end in `OnResolveGetDeviceInformation` and `OnResolveGetData`. The 00 branch returns "is Single CPU", "is Multiple CPU" or the unparsed message, but nobody outside the log ever learns the answer. The 02 and 04 branches return an empty string and raise nothing.

This is a real gap for the sampler. It queues several `RequestSendData` calls to close valves, open a vial's channel and start injection, followed by `RequestSendStartSignal` for the start and delayed-start signals. The device answers each of them, but there is no way to see that answer in code. The same holds for anything that is not one of the five numbers: such a frame falls through every `if` and leaves `cmdRequest` empty. A frame shorter than 11 characters has `requestCmd` null, so it also matches nothing and produces only a log line with nothing after the frame text.

I want every reply to reach an event. I add four public delegate fields next to the existing two, in the same style: a delegate type plus a public field the sampler assigns.

`OnResolveEnumeration` carries a single bool, multiple CPU or not. It is raised only when data is exactly "0" or "1", because those are the only values the existing method already understands. Anything else keeps returning the "无法解析,data=" text and raises nothing, since inventing a value for an unknown answer would mislead the caller.

`OnResolveSendData` and `OnResolveSendStartSignal` share one delegate type taking the check field and the data. The check field is already cut out into `errCheck` but never used afterwards. For an acknowledgement it is the only content the parser can hand over without guessing its meaning. I pass it through as text and do not interpret it. The data string is passed as it stands, null when the reply has none.

`OnResolveUnknown` takes the command number and the whole frame text. The command number is null for a frame too short to carry one.

I considered matching acknowledgements to the request that caused them by remembering the valve and channel in `RequestSendData`. The sampler builds several requests in a row before any of them is sent, though. A "last request" memory would point at the wrong one, and a queue of pending requests would go out of step as soon as a command is dropped or retried by the port layer. Handing the raw check field and data to the caller, who knows its own command sequence, is the honest option. That also means the request builders stay byte-for-byte the same, which matters because the frame format is what the device expects.

I also considered one catch-all "frame received" event instead of per-command ones. The file's existing pattern is one event per reply kind with parsed arguments, and the sampler already wires itself that way for device information. Per-command events keep that shape. The unknown-frame event covers whatever the five branches do not.

In `ResolveData` the dispatch gains a leading branch for `requestCmd == null` and a final `else` for unknown numbers, both going to a new private `ResolveUnknown`. The 02 and 04 branches now pass `errCheck` along with `data`. `requestCmd` is null exactly when the frame has fewer than 11 characters, because both `requestCmd` and `errCheck` are set under the same `cmd.Length >= 11` condition. So the first branch catches precisely the frames too short for a command number. The comment above the dispatch currently says unknown numbers leave the log text empty. That becomes false and has to say where such frames now go.

The log text changes, and the task asks for that:
- 02 and 04 replies now log "check=" followed by the check field, plus " data=" and the data when there is any.
- Unknown numbers log "无法识别的命令,cmd=" with the number.
- Short frames log "无法识别的应答,帧过短".
- The enumeration texts stay character for character the same. I restructure that method only to raise the event, and the three return strings are unchanged.
- The log line itself, `log.Debug` with the "解析成功" prefix, is untouched.

Take a concrete 02 acknowledgement: 0x1B, "CGS", "02", "0000", 0x0F. That is 11 characters, so `requestCmd` is "02", `errCheck` is "0000" and `data` stays null. Today the log shows the frame followed by an empty string, and no callback fires. Afterwards the log shows "check=0000" and `OnResolveSendData("0000", null)` fires.

A second example is an 8-character frame such as 0x1B, "CGS", "00", "1", 0x0F. Today `requestCmd` is null and nothing happens beyond the log line. Afterwards `OnResolveUnknown(null, frame)` fires with that frame text and the log adds "无法识别的应答,帧过短". A well-formed 12-character enumeration reply with data "1" still logs "is Multiple CPU", and now also raises `OnResolveEnumeration(true)`.

On existing callers: the sampler assigns only `OnResolveGetDeviceInformation` and calls `Resolve`, `RequestGetDeviceInformation`, `RequestSendData` and `RequestSendStartSignal`. None of those signatures or results change. The new fields default to null and every raise is guarded by a null check, so a caller that ignores them sees only richer log text. The existing callbacks fire in the same cases with the same arguments. Exceptions still behave as documented: parse errors in the 01 and 03 methods escape `Resolve`. An exception thrown inside one of the new handlers escapes the same way, just as it already does for the two existing events. I am not changing that contract here.

The comments need to follow the behaviour:
- The file header currently lists only two events and must name all of them, plus the unknown-frame case.
- The summary on `ResolveSendData` and the inline comment in `ResolveSendStartSignal` both claim no callback is raised, which will no longer be true.
- On the request builders for 00, 02 and 04 I add one line to each summary naming the event that reports the reply, so someone reading the request side finds the response side.

I factor the "check=… data=…" text into a small private helper, because the two acknowledgement methods would otherwise duplicate it.

Tests should pin down several things:
- An 11-character 02 frame raises `OnResolveSendData` with "0000" and null.
- A 04 frame with extra characters passes them as data.
- Enumeration data "0" and "1" raise false and true, while "2" or null raise nothing and keep the unparsed text.
- A frame with command "07" raises `OnResolveUnknown` with "07".
- A frame under 11 characters raises it with null.
- Device information and data replies still reach their existing handlers unchanged.
- `Resolve` still returns true for each of these frames, since each one ends in 0x0F.

@@ -4,7 +4,9 @@
  * 0x0F, and the Request methods supply the number and content. Resolve cuts incoming bytes into
  * frames that run from 0x1B to 0x0F and passes each frame to ResolveData. ResolveData reads the
  * command number and data by position and dispatches to a per-command method, which may raise
- * OnResolveGetData or OnResolveGetDeviceInformation and returns text for the log.
+ * OnResolveEnumeration, OnResolveGetDeviceInformation, OnResolveSendData, OnResolveGetData or
+ * OnResolveSendStartSignal and returns text for the log. Frames too short to carry a command
+ * number, and command numbers outside 00 to 04, raise OnResolveUnknown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
         }
         /// <summary>
         /// 请求枚举,返回字节长度为8
+        /// 应答通过OnResolveEnumeration回报单/多CPU
         /// </summary>
         /// <returns></returns>
         public byte[] RequestEnumeration()
@@ -72,6 +75,7 @@
         }
         /// <summary>
         /// 发送数据,返回字节长度为11
+        /// 应答通过OnResolveSendData回报校验字段与数据
         /// </summary>
         /// <param name="valve">"A","B"</param>
         /// <param name="chnlNo">通道编号</param>
@@ -96,6 +100,7 @@
         /// <summary>
         /// 发送启动信息,返回字节长度为7
         /// bool1,2由0/1构成的对应数字,同圈时0,异圈时1
+        /// 应答通过OnResolveSendStartSignal回报校验字段与数据
         /// </summary>
         /// <param name="start1"></param>
         /// <param name="start2"></param>
@@ -120,6 +125,36 @@
         //获取设备信息
         public delegate void DelegateGetDeviceInformation(string modelName, string FWver, string CPUtype);
         public DelegateGetDeviceInformation OnResolveGetDeviceInformation;
+        //枚举
+        /// <summary>
+        /// Raised for a reply to command 00 whose data is exactly "0" (single CPU, false) or
+        /// "1" (multiple CPU, true). Other data raises nothing.
+        /// </summary>
+        public delegate void DelegateEnumeration(bool isMultipleCpu);
+        public DelegateEnumeration OnResolveEnumeration;
+        //应答(设置通道/启动信号)
+        /// <summary>
+        /// errCheck is the four characters after the command number; data is the text after them
+        /// up to the closing 0x0F, or null when the reply carries none.
+        /// </summary>
+        public delegate void DelegateReply(string errCheck, string data);
+        //设置通道应答
+        /// <summary>
+        /// Raised for every reply to command 02.
+        /// </summary>
+        public DelegateReply OnResolveSendData;
+        //启动信号应答
+        /// <summary>
+        /// Raised for every reply to command 04.
+        /// </summary>
+        public DelegateReply OnResolveSendStartSignal;
+        //无法识别的应答
+        /// <summary>
+        /// Raised for a frame whose command number is not 00 to 04, with that number, and for a
+        /// frame shorter than 11 characters, with cmdNo null. frame is the whole frame as text.
+        /// </summary>
+        public delegate void DelegateUnknown(string cmdNo, string frame);
+        public DelegateUnknown OnResolveUnknown;
 
         /// <summary>
         /// Every 0x1B restarts collection, even in the middle of a frame. Every frame ending in
@@ -170,25 +205,36 @@
             if (cmd.Length >= 11) requestCmd = cmd.Substring(4, 2);
             if (cmd.Length >= 11) errCheck = cmd.Substring(6, 4);
             if (cmd.Length > 11) data = cmd.Substring(10, cmd.Length - 11);
-            // Command numbers without a branch here leave the log text empty.
-            if (requestCmd == "00")
+            // Frames too short to carry a command number (requestCmd null), and command numbers
+            // without a branch here, go to ResolveUnknown.
+            if (requestCmd == null)
+                cmdRequest += ResolveUnknown(null, cmd);
+            else if (requestCmd == "00")
                 cmdRequest += ResolveEnumeration(data);
             else if (requestCmd == "01")
                 cmdRequest += ResolveGetDeviceInformation(data);
             else if (requestCmd == "02")
-                cmdRequest += ResolveSendData(data);
+                cmdRequest += ResolveSendData(errCheck, data);
             else if (requestCmd == "03")
                 cmdRequest += ResolveGetData(data);
             else if (requestCmd == "04")
-                cmdRequest += ResolveSendStartSignal(data);
+                cmdRequest += ResolveSendStartSignal(errCheck, data);
+            else
+                cmdRequest += ResolveUnknown(requestCmd, cmd);
             if (isLog) log.Debug("解析成功：<" + cmd + "> " + cmdRequest);
         }
 
         private string ResolveEnumeration(string data)
         {
-            // data must be exactly "0" or "1"; null or any other text gives the unparsed message.
-            return data == "0" ? "is Single CPU" : data == "1" ? "is Multiple CPU":
-                "无法解析,data=" + data;
+            // data must be exactly "0" or "1"; null or any other text gives the unparsed message
+            // and raises no callback.
+            if (data == "0" || data == "1")
+            {
+                bool isMultipleCpu = data == "1";
+                if (OnResolveEnumeration != null) OnResolveEnumeration(isMultipleCpu);
+                return isMultipleCpu ? "is Multiple CPU" : "is Single CPU";
+            }
+            return "无法解析,data=" + data;
         }
         private string ResolveGetDeviceInformation(string data)
         {
@@ -204,11 +250,14 @@
             return "modelName=" + modelName + " Firmware Version=" + FWver + " CPUtype=" + cpu;
         }
         /// <summary>
-        /// Replies to command 02 are logged with no parsed content and raise no callback.
-        /// </summary>
-        private string ResolveSendData(string data)
-        {
-            return "";
+        /// Replies to command 02 raise OnResolveSendData with the check field and any data, so the
+        /// caller can confirm that the device took the valve and channel setting. The log shows
+        /// the same two values.
+        /// </summary>
+        private string ResolveSendData(string errCheck, string data)
+        {
+            if (OnResolveSendData != null) OnResolveSendData(errCheck, data);
+            return DescribeReply(errCheck, data);
         }
         private string ResolveGetData(string data)
         {
@@ -219,10 +268,29 @@
             if (OnResolveGetData != null) OnResolveGetData(action, chnlNo);
             return "action=" + action + " chnlNo=" + chnlNo;
         }
-        private string ResolveSendStartSignal(string data)
-        {
-            // Replies to command 04 are logged with no parsed content and raise no callback.
-            return "";
+        private string ResolveSendStartSignal(string errCheck, string data)
+        {
+            // Replies to command 04 raise OnResolveSendStartSignal with the check field and any
+            // data; the log shows the same two values.
+            if (OnResolveSendStartSignal != null) OnResolveSendStartSignal(errCheck, data);
+            return DescribeReply(errCheck, data);
+        }
+        /// <summary>
+        /// cmdNo is null for a frame shorter than 11 characters, otherwise the command number that
+        /// has no branch in ResolveData. The whole frame is handed on so the caller can inspect it.
+        /// </summary>
+        private string ResolveUnknown(string cmdNo, string frame)
+        {
+            if (OnResolveUnknown != null) OnResolveUnknown(cmdNo, frame);
+            return cmdNo == null ? "无法识别的应答,帧过短" : "无法识别的命令,cmd=" + cmdNo;
+        }
+        /// <summary>
+        /// Log text for an acknowledgement: the check field, then the data when there is any.
+        /// Example: check "0000" and data null give "check=0000".
+        /// </summary>
+        private string DescribeReply(string errCheck, string data)
+        {
+            return "check=" + errCheck + (data == null ? "" : " data=" + data);
         }
 
         #endregion
